The crystal evidence sampling does far more work per sample than its one line a second justifies. Every sample searches the object for its components again, reads the stuck flag through slow reflection that allocates, and copies the whole row out of the table and back. This runs for every synced object, so the diagnostic itself costs frame time and garbage while we measure lateness. Make sampling cheap and free of steady allocation. The summary line, its figures and the choice of worst row must stay the same. A component attached midway through an interval may wait until the next one to count.

The sampling path is `Note`, and everything in it runs once per sample, while the result is read once per flush, about a second apart. That ratio is what I want to exploit. The tracker calls `Client` and `Host` with a sync info, so the number of samples probably grows with both the object count and the update rate. Whatever `Note` does per call is multiplied by both.

The most expensive part is the stuck flag. `TraverseStuck` builds a `Traverse` for the enemy, builds another for the field, and then calls `GetValue`, which returns the boolean boxed in an `object`. So each sample of a crystal creates several short-lived objects to learn one bit. In a tool meant to show late updates, steady garbage is a poor trait, because a collection pause could show up as the very gap being measured.

Next come the two `TryGetComponent` calls, one for `CrystalEnemy` and one for `Rigidbody2D`. Both ask the engine the same question about the same object on every sample, and the answer rarely changes within a second. Then there is the row itself: `Sample` is a struct, so `TryGetValue` copies it out and `Rows[key] = row` hashes the key a second time to copy it back.

For an object sampled 60 times in an interval, the present lines make 60 searches for the enemy, 60 for the body, 60 trips through `Traverse` with 60 boxed values, and 60 write-backs. With the new lines the same interval makes one search for each component and one insertion into `Rows`. The other 59 samples find the row by key and update it in place, and the stuck flag is a direct field read each time.

For the flag I use Harmony's field reference delegate, resolved once into `StuckRef`. A cached `FieldInfo` would be a smaller step, but its `GetValue` still boxes on each call. The present reader is tolerant: any value that is not a boolean true counts as not stuck. `FieldRefAccess` is stricter and throws for an unsuitable field, and a throw inside a static initialiser would take the whole class down. So `FindStuck` checks first that the field exists, is an instance field and is a `bool`, and gives null otherwise. `ReadStuck` then answers false. The one case that reads differently is a static field or one declared as `object` that happens to hold true, which I do not expect for a per-enemy flag.

It is tempting to go further and read stuck and frozen only at flush time, and only for the worst row, since nothing else prints them. I decide against that. Today these values belong to the row's latest sample, together with `Pos` and `Raw`. The worst row may have been sampled some time before the flush, and its object may be gone by then. Reading late would pair an old position with a newer state, or find nothing to read. Keeping the reads per sample preserves the meaning of the line, and they are now cheap.

Turning `Sample` into a class removes the copying and the second hash, but by itself it would allocate one object per synced object per interval, because the rows are cleared at each flush. I therefore keep a small stack, `Spare`, of rows that have been reset. A flush pushes its rows there and the next interval pops them. The stack settles at the largest number of objects seen in one interval, so a steady scene stops allocating rows.

The alternative is to leave rows in the dictionary forever and only zero their maxima. I avoid it for two reasons. Ids of departed objects would pile up with no natural moment to drop them, and the enumeration order would become the order in which ids were first ever seen. The worst-row choice keeps the earlier row on a tie, so that order matters. Clearing `Rows` and filling it again retains today's order, which is the order of first samples within the interval.

The component references need an owner check. A sync id might pass to another object while its row is still live, so the row remembers its `Go`, and `Bind` runs whenever that differs by reference from `si.go`. A new or recycled row has a null `Go`, so the same test covers the first sample. If a component is destroyed, Unity's null comparison treats the stored reference as null and the flag keeps its last value, which is what a failed `TryGetComponent` does today. If a component is attached after the row is bound, it goes unnoticed until the next interval binds again. I accept that delay for a diagnostic that reports once a second.

Recycling makes the reset important. `Reset` must zero the maxima and the write count, since the next interval starts from nothing. It must clear `Have`, or the first gap would be measured from a time in the previous interval. It must clear `Stuck` and `Static`, because an object without those components never overwrites them. It also drops the three object references, so the pool does not hold on to destroyed objects. `Id` is set when a row is taken, and `Pos`, `Raw` and `Last` are set by each sample, so those need no reset.

In `Flush`, `worst` can no longer start as a blank value without an allocation, so it starts as null and the best score is carried in a local. Take two client rows scoring 0.3 and then 0.8. Now, the first seeds `worst` through `total == 1`, its score is worked out again as 0.3, and 0.8 beats it. With the local, the first row stores 0.3 and 0.8 still beats it. Two rows at 0.8 keep the first in both forms, because the comparison is strict. A null `worst` is never read, since a total of zero returns before the line is built.

The pool must be refilled only after the summary has been written, because `worst` now points at a live row rather than a copy. Resetting earlier would print zeros. The early return for a missing logger stays ahead of all this, so in that case rows are neither reset nor cleared and their maxima go on accumulating. Their component references also stay bound for that stretch, which matters little while no line is written.

A test should pin the output across two flushes. Let an object record a large error and a stuck flag in the first interval, then sample a different object without an enemy component in the second, so that it receives the recycled row. The second line must show only its own figures, with stuck at 0 and no gap carried over. Useful companions are a tie between two rows, a change of object under one id, and an allocation check over repeated samples between flushes.

@@ -25,13 +25,24 @@
         /// The capacity of 8 is only an initial size; the map grows as needed.
         /// </summary>
         private readonly static Dictionary<int, Sample> Rows = new Dictionary<int, Sample>(8);
+
+        /// <summary>
+        /// Reset rows from earlier flushes, reused so that steady sampling allocates nothing.
+        /// </summary>
+        private readonly static Stack<Sample> Spare = new Stack<Sample>(8);
+
+        /// <summary>
+        /// Direct access to the "stuck" field, or null when there is no such boolean field.
+        /// </summary>
+        private readonly static AccessTools.FieldRef<CrystalEnemy, bool> StuckRef = FindStuck();
         private static float _next = -1f;
 
         /// <summary>
         /// Gap, Err and Age are maxima since the last flush, Pos and Raw hold the latest sample,
-        /// and Have marks a row that has been written.
-        /// </summary>
-        private struct Sample
+        /// and Have marks a row that has been written. Enemy and Body are the components of Go,
+        /// looked up once when the row is bound to it.
+        /// </summary>
+        private sealed class Sample
         {
             internal int Id;
             internal int Writes;
@@ -44,6 +55,27 @@
             internal bool Stuck;
             internal bool Static;
             internal bool Have;
+            internal GameObject Go;
+            internal CrystalEnemy Enemy;
+            internal Rigidbody2D Body;
+
+            /// <summary>
+            /// Id is set when a row is taken, and Pos, Raw and Last by every sample, so they
+            /// need no reset.
+            /// </summary>
+            internal void Reset()
+            {
+                Writes = 0;
+                Gap = 0f;
+                Err = 0f;
+                Age = 0f;
+                Stuck = false;
+                Static = false;
+                Have = false;
+                Go = null;
+                Enemy = null;
+                Body = null;
+            }
         }
 
         internal static void Host(SyncInfo si)
@@ -67,7 +99,14 @@
             if (_next < 0f) _next = now + 1f;
             int key = si.syncId.id;
             Sample row;
-            if (!Rows.TryGetValue(key, out row)) { row = new Sample(); row.Id = key; }
+            if (!Rows.TryGetValue(key, out row))
+            {
+                row = Spare.Count > 0 ? Spare.Pop() : new Sample();
+                row.Id = key;
+                Rows.Add(key, row);
+            }
+            // True for a fresh row, and when the id has passed to another object.
+            if (!object.ReferenceEquals(row.Go, si.go)) Bind(row, si.go);
             // Gap is measured only from the second write on, because the first write has no
             // earlier time.
             if (row.Have)
@@ -86,24 +125,33 @@
             // clock.
             float age = (float)(UnityEngine.Time.realtimeSinceStartupAsDouble - si.lastPositionUpdateTime);
             if (age > row.Age) row.Age = age;
-            CrystalEnemy enemy;
-            // Traverse reads the "stuck" field; any value other than a boolean true counts as not
-            // stuck.
-            if (si.go.TryGetComponent<CrystalEnemy>(out enemy)) row.Stuck = TraverseStuck(enemy);
-            Rigidbody2D body;
-            if (si.go.TryGetComponent(out body))
-                row.Static = body.bodyType != RigidbodyType2D.Dynamic || !body.simulated;
-            // Sample is a struct, so the modified copy must be stored back or every update is
-            // lost.
-            Rows[key] = row;
+            // A component that is missing or destroyed leaves its flag as it was.
+            if (row.Enemy != null) row.Stuck = ReadStuck(row.Enemy);
+            if (row.Body != null)
+                row.Static = row.Body.bodyType != RigidbodyType2D.Dynamic || !row.Body.simulated;
             // The host flag of the call that triggers the flush labels the whole batch.
             if (now >= _next) Flush(now, host);
         }
 
-        private static bool TraverseStuck(CrystalEnemy enemy)
-        {
-            object value = Traverse.Create(enemy).Field("stuck").GetValue();
-            return value is bool && (bool)value;
+        private static void Bind(Sample row, GameObject go)
+        {
+            row.Go = go;
+            if (!go.TryGetComponent(out row.Enemy)) row.Enemy = null;
+            if (!go.TryGetComponent(out row.Body)) row.Body = null;
+        }
+
+        private static bool ReadStuck(CrystalEnemy enemy)
+        {
+            return StuckRef != null && StuckRef(enemy);
+        }
+
+        private static AccessTools.FieldRef<CrystalEnemy, bool> FindStuck()
+        {
+            // FieldRefAccess throws on an unsuitable field, so check first; without one, every
+            // enemy counts as not stuck.
+            System.Reflection.FieldInfo field = AccessTools.Field(typeof(CrystalEnemy), "stuck");
+            if (field == null || field.IsStatic || field.FieldType != typeof(bool)) return null;
+            return AccessTools.FieldRefAccess<CrystalEnemy, bool>("stuck");
         }
 
         private static void Flush(float now, bool host)
@@ -111,7 +159,8 @@
             _next = now + 1f;
             // With no logger the rows are not cleared, so their maxima keep accumulating.
             if (Rows.Count == 0 || Together.Plugin.log == null) return;
-            Sample worst = new Sample();
+            Sample worst = null;
+            float best = 0f;
             int total = 0;
             int writes = 0;
             foreach (KeyValuePair<int, Sample> pair in Rows)
@@ -121,10 +170,13 @@
                 total++;
                 writes += row.Writes;
                 float on = host ? row.Gap : row.Err + row.Age;
-                float best = host ? worst.Gap : worst.Err + worst.Age;
                 // The total == 1 test seeds worst with the first written row; ties keep the
                 // earlier one. On a client, rows scoring 0.3 and 0.8 pick the second.
-                if (total == 1 || on > best) worst = row;
+                if (total == 1 || on > best)
+                {
+                    worst = row;
+                    best = on;
+                }
             }
             if (total == 0) return;
             // Average writes per object over the roughly one-second interval. For example, 60, 58
@@ -137,6 +189,12 @@
                 " pos=" + worst.Pos.x.ToString("0.0") + "," + worst.Pos.y.ToString("0.0") +
                 " raw=" + worst.Raw.x.ToString("0.0") + "," + worst.Raw.y.ToString("0.0") +
                 " stuck=" + (worst.Stuck ? 1 : 0) + " frozen=" + (worst.Static ? 1 : 0), false);
+            // Only now, with the line written, may the rows be reset: worst is one of them.
+            foreach (KeyValuePair<int, Sample> pair in Rows)
+            {
+                pair.Value.Reset();
+                Spare.Push(pair.Value);
+            }
             // Clearing means the next line covers only the following interval.
             Rows.Clear();
         }
